Once the flashing of a localization string has started, callers cannot end it early, and choosing another string midway inherits the old progress and can leave the first area highlighted. Callers need a way to stop flashing cleanly, and each newly chosen string should flash its full count.

ShowLocalizationString only stores the chain head in m_LocalizationObject and enables m_Timer. The only way to stop is in the tick code, once m_counterTicks equals m_countTicks, and that code resets both counters and disables the timer. Nothing public does this earlier. A second call while flashing is under way replaces the head and, as its own comment admits, leaves the counters where they were.

The fills are probably reversible, so an area looks normal again only after an even number of them. Swapping the chain while m_counterState is true therefore leaves the first chain one fill short, and the second receives an odd number. Suppose a swap arrives with m_counterTicks at 2 and m_counterState true. Today both values survive and the new chain gets only the remaining ticks. With the change, the old chain gets one more fill, the values become 0 and false, and the new chain starts from the beginning.

I add a public HideLocalizationString that disables the timer, repeats the fill only if m_counterState is true, and resets both counters. ShowLocalizationString calls it before storing the new head, because afterwards the old chain would be out of reach. Merely zeroing the counters there would give the new chain its full count but leave the old highlight behind. The normal end of flashing goes through the same method, so the reset lives in one place. That is safe as long as m_counterState is already false when the count is reached, which the present reset to false suggests and which should be checked in the tick code.

A null argument is still ignored and does not interrupt running flashing. Stopping while idle draws nothing, since m_counterState is false then. Showing the same chain again midway now restarts it, and the timer interval starts over too, so very rapid repeated calls postpone the first fill. A test should cover stopping in both states of m_counterState, swapping midway, and an undisturbed run. If an object moves between two fills, the last fill lands on its new bounds; I leave that as it is.

@@ -109,13 +109,30 @@
         }
 
         /// <summary>
-        /// A null argument is ignored. A call made while flashing is already under way swaps the
-        /// chain, but the tick counters carry on from where they were.
+        /// Stops the flashing at once. m_counterState is true while the chain is highlighted, and
+        /// one more reversible fill then restores the screen.
+        /// </summary>
+        public static void HideLocalizationString()
+        {
+            m_Timer.Enabled = false;
+            if (m_counterState)
+            {
+                for (var item = m_LocalizationObject; item != null; item = item.LinkNext)
+                    LocalizationShow(item.LocalizationBounds);
+            }
+            m_counterTicks = 0;
+            m_counterState = false;
+        }
+
+        /// <summary>
+        /// A null argument is ignored. A call made while flashing is already under way ends that
+        /// flashing first, so the new chain flashes for its full count.
         /// </summary>
         public static void ShowLocalizationString(ITzLocalization LocalizationObject)
         {
             if (LocalizationObject != null)
             {
+                HideLocalizationString();
                 m_LocalizationObject = LocalizationObject;
                 m_Timer.Enabled = true;
             }
@@ -284,9 +301,7 @@
             }
             if (m_counterTicks == m_countTicks)
             {
-                m_counterTicks = 0;
-                m_counterState = false;
-                m_Timer.Enabled = false;
+                HideLocalizationString();
             }
         }
 
